Custom validation can look at only one input. A rule that depends on several fields, such as a start and an end date, gets the value of the targeted control alone. If that control is blank, the rule is skipped even though the other field is filled in. Page authors should be able to declare further controls that belong to the rule. Server handlers should receive their values, and the rule should be skipped only when every declared field is blank. A declared control that does not exist should raise an error. Browser-side validation and validators that declare nothing extra must behave as they do now.

The validator is built around a single value. EvaluateIsValid takes the ID in ControlToValidate, reads the text through GetControlValidationValue, and wraps that one string in a ServerValidateEventArgs for the handlers. A rule about one field fits this well. A rule about two fields does not, because nothing in the arguments tells the handler what the other field holds.

The more serious part is the early exit. When the value is null or trims to nothing and ValidateEmptyText is false, the method returns true before any handler runs. For a rule such as "an end date needs a start date", a blank start date is exactly the case that should fail, and it is the case that never reaches the handler.

Take a validator with ControlToValidate set to StartDate, where StartDate is empty and EndDate holds 2024-05-01. Today value is an empty string, the condition is met, and the result is true without the handler being asked. With EndDate declared as a related control, the related values hold one entry, 2024-05-01, which is not blank. The skip no longer applies, the handler runs, and its IsValid decides the result.

Setting ValidateEmptyText is the workaround the class already offers, but it is a blunt one. It makes the handler run when both dates are blank too, so each handler has to repeat the blank test. It also travels to the client as validateemptytext when a client function is named, which changes what happens in the browser. And the handler still has to find the second control by itself.

So I want the declaration to live on the validator, as a string property listing control IDs. RelatedControlsToValidate follows the pattern of ClientValidationFunction: it defaults to an empty string and is kept through ViewStateAccessor under its own key, so it survives postbacks and can be written in markup. I split on commas and whitespace and drop empty pieces, so "EndDate, Duration" and a list wrapped over two lines both work.

The values have to reach the handler without breaking the event's signature. ServerValidateEventHandler passes a ServerValidateEventArgs, so I derive CustomValidatorEventArgs from it and always pass that type during validation. Existing handlers keep using Value and IsValid unchanged, and a handler that wants a related value casts the arguments and calls GetRelatedValue. Changing the delegate type would force every subscriber to change for a feature most of them do not need.

I considered letting handlers ask the validator itself for the related values. That would read the controls again at whatever moment the handler asks, and the values could differ from those the skip decision was based on. Carrying them in the arguments means the decision and the handler work from one reading.

The blank test keeps its present meaning. Null or whitespace-only text counts as empty, for the targeted control and for the related ones alike. With StartDate holding two spaces and EndDate empty, the present result is true without a handler call, and the new result is the same, because both texts trim to nothing. With ValidateEmptyText set, the handler runs whatever the fields contain, as it does now.

When no related controls are declared, the dictionary is empty and TrueForAll over an empty list returns true. The condition then reduces to the existing one: blank value and ValidateEmptyText off. The value handed to the arguments is also the same string as before, including null when that is what the control yields. The only difference such a validator shows is the more specific runtime type of the arguments.

A misspelt ID deserves an explicit failure. If it were treated as blank, the rule would quietly see an empty field and either be skipped or judge the wrong data. When GetControlValidationValue yields null and the naming container cannot find the control either, I throw an HttpException naming the control and the validator. I require both conditions because I would rather not assume that null always means a missing control; a control that exists but gives null is passed on as an empty string.

GetRelatedValue is strict for the same reason. Asking for an ID that was not declared raises an ArgumentException instead of returning null, since that is a mismatch between page and handler. The lookup ignores case because FindControl does, so "enddate" in the handler finds "EndDate" from the markup. An ID listed twice simply overwrites its own entry with the same value.

On the client I deliberately change nothing. The script behind the validator probably accepts only the settings it knows, so sending it a new one without a matching script change would be risky. The consequence is that the browser may let a blank target through while the server then rejects it. That is acceptable, since the server result is the one that counts, but the property's description has to say so, and so does the comment in AddClientScriptParameters.

Several existing comments would become untrue and need mending. The one in EvaluateIsValid says that a missing ControlToValidate passes unless ValidateEmptyText is set, and the one on whitespace says that "  " passes unchecked; both now depend on the related controls as well. The descriptions of ValidateEmptyText, the ServerValidate event and OnServerValidate also need a sentence each. A derived class may still call OnServerValidate with plain arguments, so I describe the richer type as what validation passes, not as a requirement.

Tests should pin the skip rule first: blank target with a filled related control calls the handler, all blank does not, and all blank with ValidateEmptyText does. They should also check that a validator without related controls skips a blank target as before, that the handler reads a related value regardless of the case of the ID, that an undeclared ID raises ArgumentException, and that a declared but missing control raises HttpException. One more case should confirm that the client parameters are identical with and without related controls.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Creates a customized validation server control that checks the value of a 
     /// specified input control using custom validation logic provided through an 
-    /// event handler function.
+    /// event handler function. The logic can also use the values of related controls.
     /// </summary>
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal), 
      AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
@@ -24,7 +24,13 @@
         private static readonly object eventKeyServerValidate = new object();
 
         /// <summary>
-        /// Occurs during server-side validation of a user-defined function.
+        /// Characters that separate the control IDs in <see cref="RelatedControlsToValidate"/>.
+        /// </summary>
+        private static readonly char[] relatedControlSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Occurs during server-side validation of a user-defined function. The arguments passed
+        /// during validation are a <see cref="CustomValidatorEventArgs"/>.
         /// </summary>
         public event ServerValidateEventHandler ServerValidate
         {
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether custom validation should be performed for targeted control with empty text.
+        /// On the server, validation is also performed if any of the related controls has text.
         /// </summary>
         /// <value>
         /// <c>true</c> if validation should be performed even for empty text; otherwise <c>false</c>.
@@ -58,6 +65,18 @@
             set { this.ViewStateAccessor.SetValue("ValidateEmptyText", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the IDs of further controls whose values the server-side validation needs.
+        /// The client-side validation function does not receive them.
+        /// </summary>
+        /// <value>The control IDs, separated by commas or white space.</value>
+        [DefaultValue("")]
+        public string RelatedControlsToValidate
+        {
+            get { return this.ViewStateAccessor.GetValue("RelatedControlsToValidate", String.Empty); }
+            set { this.ViewStateAccessor.SetValue("RelatedControlsToValidate", value); }
+        }
+
 
         /// <summary>
         /// Gets the client script validation function.
@@ -83,7 +102,8 @@
             base.AddClientScriptParameters(initParameters);
 
             // Client settings are sent only when a client function is named; ValidateEmptyText is
-            // not sent on its own without one.
+            // not sent on its own without one. RelatedControlsToValidate is used on the server only
+            // and is never sent.
             if (!String.IsNullOrEmpty(ClientValidationFunction))
             {
                 initParameters.Add("clientvalidationfunction", ClientValidationFunction);
@@ -105,27 +125,67 @@
             string controlToValidateName = this.ControlToValidate;
             string value = String.Empty;
             // With no ControlToValidate the value stays empty, so unless ValidateEmptyText is set
-            // the validator passes without calling handlers.
+            // or a related control has text, the validator passes without calling handlers.
             if (controlToValidateName.Length > 0)
             {
                 value = this.GetControlValidationValue(controlToValidateName);
             }
+            IDictionary<string, string> relatedValues = this.GetRelatedValues();
+
             // Whitespace-only input counts as empty: "  " passes unchecked when ValidateEmptyText
-            // is false.
-            if (((value == null) || (value.Trim()).Length == 0) && (!ValidateEmptyText))
+            // is false and every related control is empty too.
+            if (!ValidateEmptyText && IsEmptyText(value) &&
+                new List<string>(relatedValues.Values).TrueForAll(IsEmptyText))
             {
                 return true;
             }
 
             // The arguments start as invalid, so a handler that never sets IsValid makes
             // validation fail.
-            ServerValidateEventArgs e = new ServerValidateEventArgs(value, false);
+            ServerValidateEventArgs e = new CustomValidatorEventArgs(value, false, relatedValues);
             this.OnServerValidate(e);
             return e.IsValid;
         }
 
         /// <summary>
-        /// Raises the <see cref="ServerValidate"/> event.
+        /// Determines whether the text is null or consists of white space only.
+        /// </summary>
+        private static bool IsEmptyText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the values of the related controls.
+        /// </summary>
+        /// <returns>The values by control ID; empty if there are no related controls.</returns>
+        private IDictionary<string, string> GetRelatedValues()
+        {
+            // FindControl ignores the case of control IDs, so the lookup by ID does the same.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string controlNames = this.RelatedControlsToValidate;
+            if (String.IsNullOrEmpty(controlNames))
+            {
+                return values;
+            }
+
+            foreach (string controlName in controlNames.Split(CustomValidator.relatedControlSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = this.GetControlValidationValue(controlName);
+                // A mistyped ID must not pass for an empty control.
+                if (value == null && this.NamingContainer.FindControl(controlName) == null)
+                {
+                    throw new HttpException("Unable to find the control '" + controlName +
+                        "' related to the validator '" + this.ID + "'.");
+                }
+                values[controlName] = value ?? String.Empty;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ServerValidate"/> event. Validation passes
+        /// a <see cref="CustomValidatorEventArgs"/> with the values of the related controls.
         /// </summary>
         /// <param name="args">The <see cref="T:System.Web.UI.WebControls.ServerValidateEventArgs"/> instance containing the event data.</param>
         protected virtual void OnServerValidate(ServerValidateEventArgs args)
@@ -147,4 +207,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="CustomValidator.ServerValidate"/> event, including
+    /// the values of the related controls.
+    /// </summary>
+    public class CustomValidatorEventArgs : ServerValidateEventArgs
+    {
+        private readonly IDictionary<string, string> relatedValues;
+
+        internal CustomValidatorEventArgs(string value, bool isValid, IDictionary<string, string> relatedValues)
+            : base(value, isValid)
+        {
+            this.relatedValues = relatedValues;
+        }
+
+        /// <summary>
+        /// Gets the value of a control listed in <see cref="CustomValidator.RelatedControlsToValidate"/>.
+        /// </summary>
+        /// <param name="controlName">The ID of the related control.</param>
+        /// <returns>The value of the control; an empty string if it has none.</returns>
+        public string GetRelatedValue(string controlName)
+        {
+            if (controlName == null)
+            {
+                throw new ArgumentNullException("controlName");
+            }
+
+            string relatedValue;
+            if (!this.relatedValues.TryGetValue(controlName, out relatedValue))
+            {
+                throw new ArgumentException("The control '" + controlName + "' is not listed in RelatedControlsToValidate.", "controlName");
+            }
+            return relatedValue;
+        }
+    }
 }
